The JSON schema we produce for a filing proposal accepts answers that can never be usable proposals. It allows null in place of the whole proposal and null entries inside its lists. It also allows numbers written as quoted text, and citation offsets below zero. A model following the schema can therefore return any of these and still conform. Tighten the schema so that the proposal and its list entries must be present, numbers must be real JSON numbers, and citation start and end offsets cannot be negative. Properties explicitly declared nullable should keep accepting null, and property names should not change.

Create hands typeof(FilingProposal) and JsonSerializerOptions.Web to JsonSchemaExporter, and the only exporter option it sets is the TransformSchemaNode callback. Everything the callback does not touch is therefore whatever the exporter derives from the web preset and its own defaults. Both are tuned for lenient reading, which suits an HTTP endpoint but not a contract that tells a model what to write. The result is a schema wider than the set of proposals that make sense.

The first source of slack is number handling. The web preset includes AllowReadingFromString, and the exporter mirrors that faithfully: an int property comes out with type ["string","integer"] plus a pattern for the text form. The offsets on FilingCitation are the values where this matters most, because a citation is only as good as its position in the original. Start and End are probably plain integers, given how the comment there speaks of offsets, though the declaration of FilingCitation is worth checking.

The second source is nullability. For a property the exporter can consult the nullable annotation, but the root type and the element type of a list carry no such information at run time. By default it treats those null-oblivious reference types as nullable, so the root gets type ["object","null"], and a list of citation objects gets the same type for its items. A bare null is then a conforming filing proposal, which helps nobody.

For numbers I copy the web options and set NumberHandling to Strict on the copy. JsonSerializerOptions.Web is a shared read-only instance, so it cannot be adjusted in place, and switching to the default preset would lose the camelCased names that web gives. The copy constructor carries over the naming policy and the type resolver, so only the number rule differs. I could strip "string" and the pattern inside the callback, but that means undoing exporter output node by node, and it would miss any numeric property nobody thought to list. The copy lives in a static field because the options hold the type metadata cache, and rebuilding that on each Create call would be wasteful.

For nulls the exporter already has the right switch, TreatNullObliviousAsNonNullable. It affects only the places where no annotation is available, so a property declared as string? still admits null. The one cost is that a list declared with nullable elements would also lose null from its items, since the exporter cannot see that annotation either. I doubt a proposal has such a list, but it should be confirmed against the type.

Strict integers still allow -1, and no offset into a text can be negative, so Start and End on FilingCitation also get a minimum of 0. I keep the same floor for both. One could argue that End should be at least 1, but that rests on quotes never being empty, and a schema with independent bounds cannot express that End follows Start anyway. That comparison belongs to whatever validates the citation against its source.

Take a citation whose start is the string "120". Assuming Start is an int, its node today is type ["string","integer"] with the pattern, so the string conforms, and so does "-5". Afterwards the node is type "integer" with minimum 0: the number 120 conforms, while "120", "-5" and -5 do not. Likewise the document null conforms to today's root type ["object","null"] and fails against the new root type "object". The change is confined to the schema that Create returns. Code that reads proposals with the web options would go on accepting quoted numbers, though a caller that validates replies against this schema will now refuse them.

A test should pin the root type as the single string "object", check that items nodes for object lists do not include "null", and check that start and end are "integer" with minimum 0 and no pattern. It should also assert that the names stay camelCased, which guards the copied options, and that an annotated nullable property, if the type has one, still lists "null". The opening comment needs to change too, since it says that nodes outside the enum and description cases are left alone and mentions only the web options.

@@ -1,21 +1,38 @@
 /*
- * Builds a JSON schema for FilingProposal from its .NET shape using the web serializer options,
- * then edits individual property nodes. The transform callback runs once per schema node. For a
- * few known (declaring type, property) pairs it pins string values to a fixed enum and attaches
- * model-facing descriptions. Every other node is returned unchanged.
+ * Builds a JSON schema for FilingProposal from its .NET shape, then edits individual property
+ * nodes. The shape follows the web serializer options, except that numbers must be JSON numbers
+ * and that the root and list entries may not be null. The schema tells a model what to write, so
+ * it is deliberately stricter than what the web options would tolerate when reading.
+ *
+ * The transform callback runs once per schema node. For a few known (declaring type, property)
+ * pairs it pins string values to a fixed enum, sets a lower bound on offsets and attaches
+ * model-facing descriptions. Every other node is returned as the exporter produced it.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Schema;
+using System.Text.Json.Serialization;
 
 namespace SydeTor.Knowledge;
 
 public static class FilingProposalSchema
 {
+    // Copy of the web options that differs only in number handling. The web preset reads numbers
+    // from strings, and the exporter mirrors that by describing every number as text or number.
+    private static readonly JsonSerializerOptions SchemaOptions = new(JsonSerializerOptions.Web)
+    {
+        NumberHandling = JsonNumberHandling.Strict
+    };
+
     public static JsonNode Create() => JsonSchemaExporter.GetJsonSchemaAsNode(
-        System.Text.Json.JsonSerializerOptions.Web,
+        SchemaOptions,
         typeof(FilingProposal),
         new JsonSchemaExporterOptions
         {
+            // The root type and list element types carry no nullable annotation at run time, and
+            // the exporter would otherwise allow null for them. Properties annotated as nullable
+            // still accept null.
+            TreatNullObliviousAsNonNullable = true,
             TransformSchemaNode = (context, schema) =>
             {
                 // Root and non-property nodes have no PropertyInfo, so declaring and property stay
@@ -43,9 +60,15 @@
                     schema["enum"] = new JsonArray(enumeration.Select(value => JsonValue.Create(value)).ToArray());
                 }
                 // Citation Source and Quote get descriptions that tie a citation to an exact
-                // original passage, its offsets and its version.
+                // original passage, its offsets and its version. Start and End are offsets into
+                // that original, so they get a floor of zero rather than a description.
                 if (declaring == typeof(FilingCitation))
                 {
+                    // Strict number handling alone would still allow negative values here.
+                    if (property is "Start" or "End")
+                    {
+                        schema["minimum"] = 0;
+                    }
                     if (property == "Source")
                     {
                         schema["description"] = "Copy the exact original passage SourceId from the completed evidence review, or the fetched legal authority URL. Do not substitute a search alias or display title.";
